When a popup sends the player to the shop, going back does not return them to where they were. It always hides the scroll menu and lands on the home page, even if they came from another page with the menu showing, and swiping stays off. Going back from such a visit should restore the page, its scroll position, the menu's visibility and the swiping state from before the jump. Repeated jumps while in the shop must keep the first place. Going to another page or home instead abandons the return. Shop visits without a remembered place go back as they do today.

The trouble sits between two methods that ought to mirror each other. SetScrollMenuWhenGoToShop changes several things when the player arrives from a popup: it shows the scroll view, disables swiping and jumps the content to the shop. SetScrollMenuWhenBack is the way out, but it knows nothing of what the way in changed. It hides the scroll view and calls GoToHomeInstantly, whatever the player was looking at before.

Take a player on page 3 with the scroll view showing, swiping on, the content at, say, (-2160, 0), and one popup open. Under the present lines the jump puts the content at (0, 0) and asks for screen 0 with swiping off. Going back while the popup is still stacked and MenuShop is the active menu hides the scroll view, sets the content to (-1440, 0) and asks for screen 2. The player ends on home instead of page 3, with the menu gone and swiping still off. The advanced upgrade menu calls SetScrollMenuWhenGoToShop, so a start away from home is probably quite ordinary.

Now take a player whose scroll view is already hidden, with the content at (-1440, 0), page 2 current and swiping on. This is the case the present way back seems to have been written for, since hiding the view and choosing home happen to be right. Even here swiping is left off, because neither SetScrollMenuWhenBack nor GoToHomeInstantly turns it back on. Something else may do so later, but the way back should not depend on that.

The cause is missing state, not a wrong constant. No fixed destination suits both players, so I record the situation before the jump and put it back on return. Four values are enough: the current page, the content's anchored position, whether the scroll view is active, and whether its ScrollRect is enabled. I keep them in a small private struct behind a nullable field, so that having no remembered place is a distinct state and not some special page number.

I considered letting SetScrollMenuWhenBack take a destination page, but its callers would then have to know where the player came from, and the signature would change under them. Working out a position from the page number is also tempting, as (-1440, 0) for page 2 suggests 720 units per page. That bakes in a layout assumption the file makes only for home. The content already holds the right position when the player leaves, so saving it is both simpler and more exact.

Timing matters on the way in. SetActiveScrollMenu(true) is the first statement today, so a visibility reading taken after it would always say the menu was showing. I therefore settle whether this is a popup jump first, take the record if it is, and only then show the scroll view. The rest of that branch stays as it is: swiping goes off and GoToShopInstantly moves to the shop.

A second jump can arrive while the player is already in the shop, since the popup chooser calls the same method. Recording again at that point would replace page 3 with the shop itself and lose the way back. So a record survives as long as the shop is still the current page. If some other page is current, the old record no longer describes this visit and a new one takes its place. If nothing is recorded and the player is on page 0 when a popup sends them to the shop, page 0 is remembered like any other, and going back leaves them there.

Abandoning the return needs equal care, or a later visit could send the player to a place left long ago. NavManager calls GoToScreenIndex, so choosing any page other than the shop there drops the record. Choosing the shop keeps it, because the player has not gone anywhere. GoToHomeInstantly drops it too, since it is an explicit move home. The branch of SetScrollMenuWhenGoToShop that is not from a popup also clears it before handing over to nav button 0, as that is an ordinary visit with nothing to return to.

When the player leaves through one of those routes, I do not touch swiping. It stays however it was, just as it does today, because the popups may still be open and this work concerns only the way back. It follows that a new popup jump made afterwards records swiping as it finds it, possibly off, and brings it back in that same state.

On return I clear the record before moving. Asking the snap component for a screen probably leads to page change handling in this class and the nav bar, and I do not want that to meet a record that is already being used. Clearing first also means the same record cannot be used twice. Visibility is applied before the jump, which keeps the order SetScrollMenuWhenBack has now. Setting the content and then calling GoToScreen also stays the way a page is placed, through one shared helper for shop, home and the return.

The outer condition in SetScrollMenuWhenBack stays: popups must be stacked and the active menu must be named MenuShop. If all popups have closed by then, the call still does nothing. When the condition holds but there is no record, for instance because other code went to the shop by calling GoToShopInstantly directly, the scroll view is hidden and home is chosen exactly as before. That keeps the existing behaviour for every visit this class did not see begin.

With the new lines the first player comes back to page 3 with the content at (-2160, 0), the menu showing and swiping on. The second comes back to a hidden menu on page 2 at (-1440, 0), as today, but with swiping on again. If the content was still sliding when the popup jumped, the saved position may lie between two pages. The GoToScreen call that follows names the recorded page, so the snap component should settle it there.

No existing public method changes its name or parameters, so the callers in the upgrade menu, the popup chooser and the nav bar compile as they are. What they can notice is the result of going back after a popup jump: the menu may now remain visible, and the page may be something other than home. Any caller that hides the scroll view itself afterwards would still win, and it is worth checking whether one does so on purpose.

Tests should pin down the round trip from page 3 with the menu visible, and the one from a hidden menu on page 2, checking page, content position, visibility and ScrollRect state each time. Another should jump twice before going back and still expect the first page. One more should call GoToScreenIndex(1) during the visit, reach the shop again through GoToShopInstantly, and expect the hidden menu and home. An ordinary shop visit with no popups should still enable swiping and go through nav button 0.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a horizontal snapping page menu with the nav bar and the ZUI menu system: page
  * changes select the matching nav button and menu, and helpers jump straight to the shop or home
- * page, toggle scrolling, and show or hide the scroll view depending on the popup stack. Pages are
- * addressed by index, so menus, nav buttons and scroll pages must share one order.
+ * page, toggle scrolling, and show or hide the scroll view depending on the popup stack. A jump to
+ * the shop from a popup remembers the place the player left, so that going back restores it. Pages
+ * are addressed by index, so menus, nav buttons and scroll pages must share one order.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,24 @@
     public ShowPopUpChoose showPopupChoose;
 
     public UISupplies uiSupplies;
+
+    private const int ShopPage = 0;
+    private const int HomePage = 2;
+
+    /// <summary>
+    /// State of the scroll menu at the moment a popup sends the player to the shop.
+    /// </summary>
+    private struct ShopDetour
+    {
+        public int page;
+        public Vector2 contentPosition;
+        public bool scrollViewVisible;
+        public bool swipeEnabled;
+    }
+
+    // Has a value only between a jump to the shop from a popup and the matching way back, or until
+    // the player leaves the shop for another page.
+    private ShopDetour? shopDetour = null;
 
     public void Awake()
     {
@@ -81,23 +100,35 @@
 
     public void GoToScreenIndex(int index)
     {
+        // Choosing another page abandons the way back; choosing the shop again does not.
+        if (index != ShopPage)
+        {
+            shopDetour = null;
+        }
+
         horizontalScrollSnap.GoToScreen(index);
         ZUIManager.Instance.OpenMenu(menus[index]);
         ZUIManager.Instance.ForceToBack = false;
     }
 
+    private void GoToPageInstantly(int page, Vector2 contentPosition)
+    {
+        // Setting the content position directly before GoToScreen places the page at once, so the
+        // position has to be the one that belongs to the page.
+        contentScrollViewRectTransform.anchoredPosition = contentPosition;
+        horizontalScrollSnap.GoToScreen(page);
+    }
+
     public void GoToShopInstantly()
     {
-        // Setting the content position directly before GoToScreen places the page at once; this
-        // method and GoToHomeInstantly pair these positions with pages 0 and 2.
-        contentScrollViewRectTransform.anchoredPosition = new Vector2(0, 0);
-        horizontalScrollSnap.GoToScreen(0);
+        GoToPageInstantly(ShopPage, new Vector2(0, 0));
     }
 
     public void GoToHomeInstantly()
     {
-        contentScrollViewRectTransform.anchoredPosition = new Vector2(-1440, 0);
-        horizontalScrollSnap.GoToScreen(2);
+        // An explicit move home replaces any remembered way back from the shop.
+        shopDetour = null;
+        GoToPageInstantly(HomePage, new Vector2(-1440, 0));
     }
 
     public void EnableScrollRectMenu()
@@ -108,6 +139,11 @@
     public void DisableScrollRectMenu()
     {
         scrollViewMenu.GetComponent<ScrollRect>().enabled = false;
+    }
+
+    private bool IsScrollRectMenuEnabled()
+    {
+        return scrollViewMenu.GetComponent<ScrollRect>().enabled;
     }
 
     public void SetActiveScrollMenu(bool check)
@@ -126,20 +162,63 @@
         return false;
     }
 
+    private void RememberPlaceBeforeShop()
+    {
+        // A second jump made from inside the shop must not replace the place the player came from.
+        if (shopDetour.HasValue && horizontalScrollSnap.CurrentPage == ShopPage)
+        {
+            return;
+        }
+
+        shopDetour = new ShopDetour
+        {
+            page = horizontalScrollSnap.CurrentPage,
+            contentPosition = contentScrollViewRectTransform.anchoredPosition,
+            scrollViewVisible = scrollViewMenu.activeSelf,
+            swipeEnabled = IsScrollRectMenuEnabled()
+        };
+    }
+
+    private void ReturnToPlaceBeforeShop()
+    {
+        // Cleared before moving, so page change handling never sees a way back already in use.
+        ShopDetour detour = shopDetour.Value;
+        shopDetour = null;
+
+        SetActiveScrollMenu(detour.scrollViewVisible);
+        if (detour.swipeEnabled)
+        {
+            EnableScrollRectMenu();
+        }
+        else
+        {
+            DisableScrollRectMenu();
+        }
+        GoToPageInstantly(detour.page, detour.contentPosition);
+    }
+
     public void SetScrollMenuWhenGoToShop()
-    {   
+    {
+        // The place is remembered before the scroll view is shown, or its visibility would be lost.
+        bool fromPopup = CheckGoToShopFromPopup();
+        if (fromPopup)
+        {
+            RememberPlaceBeforeShop();
+        }
+
         SetActiveScrollMenu(true);
         // From a popup, swiping is disabled and the view jumps to the shop; otherwise scrolling is
-        // re-enabled and nav button 0 handles the move.
-        if (CheckGoToShopFromPopup())
+        // re-enabled and the shop's nav button handles the move.
+        if (fromPopup)
         {
             DisableScrollRectMenu();
             GoToShopInstantly();
         }
         else
         {
+            shopDetour = null;
             EnableScrollRectMenu();
-            NavManager.Instance.BtnFuncItemClicked(0);
+            NavManager.Instance.BtnFuncItemClicked(ShopPage);
         }
     }
 
@@ -163,8 +242,16 @@
         // Nothing changes unless popups are stacked and the active menu is named MenuShop.
         if (ZUIPopupStack.Instance.mAllUIStackSite.Count > 0 && ZUIManager.Instance.CurActiveMenu.name.Equals("MenuShop"))
         {
-            scrollViewMenu.SetActive(false);   
-            GoToHomeInstantly();   
+            if (shopDetour.HasValue)
+            {
+                ReturnToPlaceBeforeShop();
+            }
+            else
+            {
+                // No remembered place: hide the scroll view and leave it on the home page.
+                scrollViewMenu.SetActive(false);
+                GoToHomeInstantly();
+            }
         }
     }
 }
